PortInt returns numbers that cannot be a TCP port, such as 70000 or -1, while other unusable Port text gives 0. Anything outside 0 to 65535 should also give 0, so that callers have one consistent sign that no usable port is configured.

PortInt hands Port to int.TryParse, ignores whether it succeeded and returns the out value. The comment describes 0 as the result for text that is empty, non-numeric or outside int range. That makes int range the only limit, and it is the wrong one for this value: a port number runs from 0 to 65535, so a mistyped setting can parse cleanly and still be unusable. The result is uneven. "99999999999" overflows int and gives 0, yet "70000" gives 70000 and "-1" gives -1.

This matters because OsmConnectionService passes PortInt directly to the TcpClient constructor together with the IP. That constructor rejects a port outside the valid range with an ArgumentOutOfRangeException, whereas 0 passes its range check and the attempt then most likely fails as an ordinary connection error. A caller will notice that difference for out-of-range settings, and it is the one I want: every unusable port takes the same path. Whether the service handles the two failures differently still has to be checked.

I keep the rule in the getter, since it already turns bad text into 0. Throwing there would break the existing convention for empty or non-numeric text, and clamping 70000 to 65535 would silently aim at a port nobody configured. Parsing as ushort would give the same upper limit, but it hides the intent behind a type choice. I prefer comparing against IPEndPoint.MinPort and IPEndPoint.MaxPort, which needs the System.Net import and avoids bare numbers. The comment has to change too, because int range is no longer the limit.

With the new check "70000" and "-1" both give 0, while "65535" still gives 65535 and "0" still gives 0. Parsing itself keeps the same TryParse call, so surrounding spaces are accepted as before, and the Port text is never rewritten. A test should pin both sides of the upper limit, 65535 and 65536, along with -1, an empty string, non-numeric text and an ordinary port such as 8080.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Application.Core.Domain.Connection
@@ -24,15 +25,21 @@
         public string AnalyzerName { get; set; }
 
         /// <summary>
-        /// Yields 0 when Port is empty, non-numeric or outside int range, because TryParse leaves
-        /// the out value at zero on failure.
+        /// Yields 0 when Port is empty, non-numeric or outside the TCP port range (0 to 65535), so
+        /// every unusable setting gives the same result.
         /// </summary>
         public int PortInt
         {
             get
             {
-                int.TryParse(this.Port, out var p);
-                return p;
+                if (!int.TryParse(this.Port, out var p))
+                {
+                    return 0;
+                }
+
+                // A number can fit an int and still not be a port, e.g. 70000 or -1.
+                bool isPort = p >= IPEndPoint.MinPort && p <= IPEndPoint.MaxPort;
+                return isPort ? p : 0;
             }
         }
 
